On a small selected rectangle the resize handles sit so close together that several of them cover the same click. Which one the user gets then depends on a fixed order, not on where they clicked: a click right on one corner can grab the opposite corner, and the edge handles may be impossible to reach. A click should grab the handle it is closest to. Exact ties should resolve as they do today, and clicks that touch only one handle, or none, must behave as now. Shapes that reuse the rectangle's hit testing should gain the same behaviour.

While a rectangle is selected, HitTest asks context.Settings.IsPointOnHandle about each of the eight handle points in turn and returns as soon as one says yes. The comment above the checks says so openly: the order is fixed, and the first match settles the result when handles overlap on a very small rectangle. So the overlap case is known, but it is settled by position in the code and not by anything the user did.

The cause is that IsPointOnHandle gives only a yes or no for one handle. Each handle presumably has some reach around its centre, and once the rectangle is smaller than about twice that reach, several answers are yes for the same click. The early return discards every later yes, including the one from the handle directly under the pointer.

The order makes this worse for some handles than for others. The four corners come before the four edge midpoints, and LocationRightTop comes before everything. When a rectangle is small enough, the right top corner takes nearly every click, and a midpoint only has a chance where no corner reaches. A user who wants to widen such a rectangle by its side edge ends up dragging a corner.

An example with numbers makes it concrete. I take a reach of 6 units in each direction purely as an assumption, since the real figure belongs to the settings object. Let the right top handle be at (10, 10), left bottom at (0, 0), left top at (0, 10), right bottom at (10, 0), LocationLeftMidY at (0, 5), LocationRightMidY at (10, 5), LocationMidXTop at (5, 10) and LocationMidXBottom at (5, 0). A click at (1, 5) is 9 away horizontally from the right top handle, so that one says no. The left bottom handle is 1 and 5 away, so it says yes and the answer is eHitTest_BottomLeft_Handle, although LocationLeftMidY is a single unit from the click.

With the nearest handle winning, the same click compares squared distances. Left bottom and left top both give 26, LocationLeftMidY gives 1, and the two handles at x = 5 give 41 each. The smallest is 1, so the answer becomes the one paired with LocationLeftMidY, which is eHitTest_RightMiddle_Handle. On a smaller rectangle the present result is odder still: with left top at (0, 4) and right top at (4, 4), a click exactly on (0, 4) returns eHitTest_TopRight_Handle today, because the right top handle is only 4 away and is asked first. The squared distance to left top is 0, so the new rule returns eHitTest_TopLeft_Handle.

I considered simply reordering the checks so that midpoints come first. That only moves the problem: corners would become the unreachable ones. No fixed order can be right for every click, because the right answer depends on the click. Hiding some handles on small rectangles is another possibility, but it takes controls away from the user and needs a size threshold that I would have to make up.

So I keep IsPointOnHandle as the sole judge of whether a handle is touched at all, and add distance only as the way to choose among those that are. The reach of a handle therefore stays wherever the settings define it, and I introduce no tolerance of my own. A small private helper, KeepNearerHandle, does both steps for one handle: it leaves early if the point is not on the handle, and otherwise records the handle's result if it is nearer than the best so far.

HitTest then becomes eight calls in the same order as before, followed by one check on whether anything was recorded. I keep the Handles struct with its named points and do not turn it into an array of point and result pairs. The array would make the loop shorter, but it would also drag the drawing code and the point calculation into a change that concerns only the choice between overlapping handles. With the calls spelled out, each point still stands beside the result it produces.

Ties need a decision, because flat rectangles produce them routinely. If a rectangle has no height, the left bottom, left top and left middle points presumably coincide, and every click is equally far from all three. The helper uses a strict less-than comparison, so the first handle checked keeps the win. Left bottom comes before the other two, so a click on that shared point gives eHitTest_BottomLeft_Handle both now and afterwards, provided no handle on the right is in reach.

The distance is squared, which avoids a square root and keeps the comparison exact in integers. I compute it in long, casting before the subtraction. Schematic coordinates are probably large numbers, and a square of even a modest difference in such units can exceed an int. The starting value is long.MaxValue, and it also serves as the sign that no handle was touched: if it is unchanged after the eight calls, the method goes on to base.HitTest just as it does today.

One thing in these lines gives me pause. The corner points map to results of the matching name, but LocationLeftMidY maps to eHitTest_RightMiddle_Handle, LocationRightMidY to eHitTest_LeftMiddle_Handle, LocationMidXTop to eHitTest_BottomMiddle_Handle and LocationMidXBottom to eHitTest_TopMiddle_Handle. That looks crossed. The code that performs the resize probably relies on this pairing, though, and that still has to be checked before anyone touches it. I carry the four pairs over unchanged, because swapping them is a different question from which handle a click belongs to.

Other shapes feel this too. The collapsible rectangle and the round rectangle both derive from this class and call base.HitTest, and the image shape derives from it as well. They get the nearest rule wherever they reach this method, which is what I want, since their small versions suffer from the same crowding. Whatever handles those classes test themselves before calling the base are probably still decided first, in their own order, and I leave that alone.

Two comments need attention along with the behaviour. The one above the checks would be plainly false, so it gives way to one describing the nearest rule and the tie. The one in DrawGraphicalHandles says that handles are drawn in the order HitTest checks them; that remains true, but a reader could infer that the order decides the hit, so I say what the order is still good for. The summary at the top of the file gains a sentence about overlap. Drawing itself is not affected.

A test should pin down four situations with a settings object whose reach is known: a click near a midpoint of a small rectangle yields that midpoint's result, a click exactly on each corner of a very small one yields that corner, coinciding points yield the earliest in the order, and a click touching a single handle of a large rectangle gives the same result as before. A fifth case, with a click that touches no handle, should confirm that the base class still gives the answer.

@@ -4,7 +4,8 @@
  * its location and corner points with mitred joins. The handle positions all come from one helper,
  * PrepareGraphicalHandlesLocation, which reads the object's NonAccessibleChildrenBounds. Drawing
  * and hit testing therefore use the same eight points. HitTest only looks at handles while the
- * object is selected, and otherwise falls back to the base class.
+ * object is selected, and otherwise falls back to the base class. When several handles cover the
+ * clicked point, the one whose centre is closest to it wins.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -59,7 +60,8 @@
 
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
-            // Handles are drawn in the same order that HitTest checks them.
+            // Handles are drawn in the same order that HitTest checks them. For a hit, the order
+            // only settles equal distances; otherwise the nearest handle wins.
             Handles handles = PrepareGraphicalHandlesLocation(graphicalObject);
             BrushInfo brush = GetGraphicalHandleBrush(context, graphicalObject);
             PenInfo pen = GetGraphicalHandlePen(context);
@@ -109,50 +111,59 @@
             {
                 Handles handles = PrepareGraphicalHandlesLocation(graphObject);
 
-                // The checks run in a fixed order and the first match wins, which settles the
-                // result when handles overlap on a very small rectangle.
-                if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
+                // On a small rectangle several handles can cover the same point, so all of them
+                // are checked and the nearest one wins. An equal distance goes to the handle that
+                // is checked first.
+                var nearestResult = THitTestResult.eHitTest_NoHit;
+                long nearestDistance = long.MaxValue;
+
+                KeepNearerHandle(context, handles.LocationRightTop, THitTestResult.eHitTest_TopRight_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationLeftBottom, THitTestResult.eHitTest_BottomLeft_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationLeftTop, THitTestResult.eHitTest_TopLeft_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationRightBottom, THitTestResult.eHitTest_BottomRight_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationLeftMidY, THitTestResult.eHitTest_RightMiddle_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationRightMidY, THitTestResult.eHitTest_LeftMiddle_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationMidXTop, THitTestResult.eHitTest_BottomMiddle_Handle, x, y, ref nearestResult, ref nearestDistance);
+                KeepNearerHandle(context, handles.LocationMidXBottom, THitTestResult.eHitTest_TopMiddle_Handle, x, y, ref nearestResult, ref nearestDistance);
+
+                // The distance only drops below its starting value when some handle was hit.
+                if (nearestDistance < long.MaxValue)
                 {
-                    return THitTestResult.eHitTest_TopRight_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftBottom, x, y))
-                {
-                    return THitTestResult.eHitTest_BottomLeft_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftTop, x, y))
-                {
-                    return THitTestResult.eHitTest_TopLeft_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationRightBottom, x, y))
-                {
-                    return THitTestResult.eHitTest_BottomRight_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
-                {
-                    return THitTestResult.eHitTest_RightMiddle_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
-                {
-                    return THitTestResult.eHitTest_LeftMiddle_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
-                {
-                    return THitTestResult.eHitTest_BottomMiddle_Handle;
-                }
-
-                if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
-                {
-                    return THitTestResult.eHitTest_TopMiddle_Handle;
+                    return nearestResult;
                 }
             }
 
             return base.HitTest(context, graphObject, hitTester, x, y);
+        }
+
+        /// <summary>
+        /// Records handleResult as the best hit so far if the point is on the handle and closer to
+        /// its centre than to that of any handle recorded before. Distances are squared.
+        /// </summary>
+        private static void KeepNearerHandle(
+            ISchPainterContext context,
+            Point location,
+            THitTestResult handleResult,
+            int x,
+            int y,
+            ref THitTestResult nearestResult,
+            ref long nearestDistance)
+        {
+            if (!context.Settings.IsPointOnHandle(location, x, y))
+            {
+                return;
+            }
+
+            // Computed in long, because the square of a coordinate difference can exceed an int.
+            long deltaX = (long)x - location.X;
+            long deltaY = (long)y - location.Y;
+            long distance = deltaX * deltaX + deltaY * deltaY;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestResult = handleResult;
+            }
         }
 
         /// <summary>
